Profile migration moves data one file at a time, deleting each source file right after copying it. If anything fails partway, such as an access-denied file, a file in use, or an unreadable profiles.dat, the user ends up with some profiles in the new folder and the rest in the old one. The next start then sees a profile in the target and refuses to migrate again, so the remaining data is stranded. Migration should be all or nothing. Sources should be removed only after everything has been copied, and a failed attempt should leave the target as it was, so a later start can retry.

Today MoveIBardContents walks the profile folders of the chosen source and calls MoveDirectory for each one, wrapped in HandleDiskOperationExceptions. Then it calls MoveFile for profiles.dat. MoveDirectory copies each top-level file with overwrite and deletes the source file straight away. It then recurses into subfolders and finally deletes the source folder recursively. MoveFile does the same for profiles.dat: copy, then delete. So deleting happens interleaved with copying, and nothing remembers what has already been written to the destination.

That design falls apart on the first failure. Take a source with two profile folders, P1 and P2, where one file in P2 cannot be read because access is denied. P1 is copied and removed completely. The files of P2 that come before the bad one in GetFiles order are copied and deleted. Then File.Copy throws UnauthorizedAccessException, HandleDiskOperationExceptions catches it and adds it to Exceptions, and the loop goes on. profiles.dat is moved as well. The user now has P1 and part of P2 in the new folder, and the rest of P2 in the old one. On the next run Start finds synch.dat under P1 in the target, traces "Aborting migration. Current directory not empty." and returns. The rest of P2 is never picked up again.

The second case is worse. If copying a file in P2 throws a plain IOException, for instance a sharing violation, HandleDiskOperationExceptions does not catch it. The exception leaves MoveIBardContents and Start, and profiles.dat is never copied. P1 has already been deleted from the source, so the user is again left with a split state that the guard in Start will protect forever.

The fix is to split the migration into two phases. Phase one copies everything without deleting anything. Only when phase one fully succeeds does phase two remove the sources. If phase one fails, I undo what it wrote so the target looks as it did before, and the guard in Start lets the next run try again from the untouched source.

To undo precisely, I record every path the copy creates. I must not delete anything that already existed in the destination. Start only guarantees that no subfolder holds synch.dat, so a same-named folder without synch.dat, or a stray profiles.dat, could already be there. So I keep one list of paths in creation order. CopyDirectory adds a destination folder only when it had to create it, and a destination file only when it did not exist before the copy. CopyFile does the same for profiles.dat. RollBack walks that list from the end. That order removes a created folder's files before the folder itself, and it never touches pre-existing files. For a created folder I use a recursive delete, because everything inside it was created by this run. A file that was overwritten rather than created keeps its new content. I can't restore it without making backups, and it was not part of a profile anyway, since its folder had no synch.dat.

I considered a simpler rollback that just deletes each destination profile folder recursively. That would wipe a pre-existing same-named folder along with whatever the user had in it. Tracking created paths costs a single list passed through the copy methods, so it is worth it.

Knowing whether phase one failed needs a signal from HandleDiskOperationExceptions, which today swallows DirectoryNotFoundException and UnauthorizedAccessException silently. I make it return true when the action ran to the end and false when one of those two errors stopped it. Its other callers in FindNewestPath, GenerateAbsolutePaths and SearchInPath call it as a statement, so a bool return changes nothing for them. That is simpler than comparing the Exceptions count before and after, which would also miss DirectoryNotFoundException, since that one is only traced.

In the folder loop I combine results with &= instead of breaking at the first failure. Every profile folder is still tried and every access-denied error still lands in Exceptions, just as today. MainLogic returns Exceptions to its own caller, so the set of errors reported stays the same. The cost is copying folders that are then rolled back, which I accept for the sake of complete error reporting.

CopyFile keeps MoveFile's handling of profiles.dat. A missing source file is skipped and counts as success, an IOException is traced and swallowed, and access-denied goes through the handler. Either error now makes the result false and triggers the rollback. Any other exception from phase one, whether an IOException escaping CopyDirectory or anything unexpected, is caught as Exception. It triggers RollBack and is rethrown with a bare throw, so the caller still sees exactly the exception it sees today, only with the target cleaned up.

Phase two runs only when everything copied. DeleteDirectory is the old tail of MoveDirectory: a recursive Directory.Delete whose UnauthorizedAccessException and IOException are only traced. Deleting profiles.dat goes through HandleDiskOperationExceptions with an IOException catch around it, as MoveFile's delete did. An access-denied error there is still collected, and File.Delete does not complain about a missing file. A failed delete in phase two leaves a stale copy in the old location. That is harmless, because the data is complete in the target and Start will not migrate again.

Back to the examples under the new code. With the denied file in P2, P1 and the files of P2 that come before the denied one are copied, the handler returns false for P2, and allCopied becomes false. profiles.dat is still copied, and then RollBack removes the created profiles.dat, P2's copied files, the P2 folder, P1's files and the P1 folder. The old location still holds everything, and Exceptions holds the access-denied error. The next start finds an empty target and tries again. With the sharing violation, the same rollback runs inside the catch and the IOException is rethrown. Nothing has been deleted from the source.

There are a few edge cases. If the rollback itself cannot delete a copied synch.dat, for example because a scanner holds it open, the target still contains a profile and the next start aborts. RollBack traces such failures, and the Start comment says the target is normally left empty, not always. Another case is a DirectoryNotFoundException, say because the source folder vanished between listing and copying. It now fails the migration without adding anything to Exceptions, so the caller sees no error. Tracing explains it, and the retry covers it. CreateDirectory can only create the leaf folder here, because the destination root exists; otherwise Start's GetDirectories would already have thrown.

Comments have to follow. The file header says the candidate's folders are moved and that other exceptions leave Start. It must now say that sources are removed only after every copy succeeded and that exceptions leave after the copies are removed. The comment in Start about never overwriting current data gains the remark that a failed attempt leaves no profile behind. The summaries of the copy methods and of HandleDiskOperationExceptions describe the new contract. The trace text for a folder says "Copying directory" because it no longer moves anything.

A test should build temporary source and destination trees. On the success path, both profile folders and profiles.dat end up in the destination, and the source folders and file are gone. With one source file held open with FileShare.None, Start should rethrow the IOException, the destination should contain nothing new, and the source should be complete. A pre-existing destination folder named like a source profile but without synch.dat, holding an unrelated file, must keep that file after a rollback. And a migration that fails on access-denied should leave the destination empty, so a second Start with the cause removed migrates everything.

@@ -3,8 +3,11 @@
  * any subfolder of the target already holds a synch.dat file. Otherwise it expands path patterns,
  * where a '*' stands for every subfolder and a trailing "?N" for a search up to N levels deep for
  * a folder named as the application. It then picks the candidate whose profile files were accessed
- * last and moves its profile folders and profiles.dat. Missing folders are only traced,
- * access-denied errors are traced and collected in Exceptions, and other exceptions leave Start.
+ * last and copies its profile folders and profiles.dat. The sources are removed only once every
+ * copy succeeded; if any copy fails, whatever the copy created in the target is removed again, so
+ * no partial migration is left behind and the next Start tries again. Missing folders are only
+ * traced, access-denied errors are traced and collected in Exceptions, and other exceptions leave
+ * Start after the copies are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
                 DirectoryInfo[] currentAgentsDirs = GetDirectoriesWithProfiles(currentDir);
 
                 // Any existing profile folder stops the migration, so current data is never
-                // overwritten.
+                // overwritten. A failed migration removes what it copied, so it normally leaves
+                // no profile folder here and is tried again on the next start.
                 if (currentAgentsDirs.Length > 0)
                 {
                     Trace.Unindent();
@@ -146,28 +150,66 @@
             DirectoryInfo[] agentDirs = GetDirectoriesWithProfiles(new DirectoryInfo(sourceDirectory));
 
 
-            foreach (string currentAgentDirPath in agentDirs.Select(di => di.FullName))
-            {
-                String pathToMove = Path.Combine(destDirectory, Path.GetFileName(currentAgentDirPath));
-
-                // Missing or access-denied folders are handled one folder at a time, so one
-                // failure does not stop the others; other IOExceptions leave the method.
-                HandleDiskOperationExceptions(() => MoveDirectory(currentAgentDirPath, pathToMove));
-
-            }
-
-            // profiles.dat moves after the folders and is skipped when the source has none.
-            MoveFile(sourceDirectory, destDirectory, "profiles.dat");
+            // Everything the copy creates in the destination is recorded, so a failed migration
+            // can be undone without touching files that were there before.
+            var createdPaths = new List<String>();
+            bool allCopied = true;
+
+            try
+            {
+                foreach (string currentAgentDirPath in agentDirs.Select(di => di.FullName))
+                {
+                    String pathToCopy = Path.Combine(destDirectory, Path.GetFileName(currentAgentDirPath));
+
+                    // Missing or access-denied folders are handled one folder at a time, so every
+                    // folder is still tried and every such error is collected, but any failure
+                    // fails the whole migration.
+                    allCopied &= HandleDiskOperationExceptions(() => CopyDirectory(currentAgentDirPath, pathToCopy, createdPaths));
+                }
+
+                // profiles.dat is copied after the folders and is skipped when the source has none.
+                allCopied &= CopyFile(sourceDirectory, destDirectory, "profiles.dat", createdPaths);
+            }
+            catch (Exception)
+            {
+                // Other exceptions still leave the method, but only after the copies are removed.
+                RollBack(createdPaths);
+                throw;
+            }
+
+            if (allCopied)
+            {
+                // Sources are removed only now, when the destination holds a full copy.
+                foreach (string currentAgentDirPath in agentDirs.Select(di => di.FullName))
+                {
+                    DeleteDirectory(currentAgentDirPath);
+                }
+
+                try
+                {
+                    String sourceProfilesPath = Path.Combine(sourceDirectory, "profiles.dat");
+                    HandleDiskOperationExceptions(() => File.Delete(sourceProfilesPath));
+                }
+                catch (System.IO.IOException e)
+                {
+                    LogException(e);
+                }
+            }
+            else
+            {
+                RollBack(createdPaths);
+            }
 
             Trace.Unindent();
         }
 
         /// <summary>
-        /// Copies with overwrite and then deletes, and only when the source file exists. An
+        /// Copies with overwrite, and only when the source file exists; a missing source counts as
+        /// success. A destination file that did not exist before is recorded in createdPaths. An
         /// IOException is traced and swallowed, while access-denied errors are collected by the
-        /// handler.
-        /// </summary>
-        void MoveFile(String sourceDirectory, String destDirectory, String fileName)
+        /// handler; both make the result false.
+        /// </summary>
+        bool CopyFile(String sourceDirectory, String destDirectory, String fileName, List<String> createdPaths)
         {
             String sourcePath = Path.Combine(sourceDirectory, fileName);
             String destPath = Path.Combine(destDirectory, fileName);
@@ -176,33 +218,41 @@
             {
                 try
                 {
-                    HandleDiskOperationExceptions(() =>
+                    return HandleDiskOperationExceptions(() =>
                                                       {
+                                                          bool existed = File.Exists(destPath);
                                                           File.Copy(sourcePath, destPath, true);
-                                                          File.Delete(sourcePath);
+                                                          if (!existed)
+                                                          {
+                                                              createdPaths.Add(destPath);
+                                                          }
                                                       });
                 }
                 catch (System.IO.IOException e)
                 {
                     LogException(e);
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Copies the top-level files with overwrite, deleting each one after copying, and moves
-        /// subfolders the same way. The source
-        /// is removed last. Copy failures propagate to the caller; delete failures are only traced.
-        /// </summary>
-        void MoveDirectory(String source, String destanation)
-        {
-            Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Moving directory:{0} to {1} ", source, destanation));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the top-level files with overwrite and copies subfolders the same way; the source
+        /// is left as it is. Every folder and file that did not exist in the destination before is
+        /// recorded in createdPaths, a folder before its contents. Copy failures propagate to the
+        /// caller.
+        /// </summary>
+        void CopyDirectory(String source, String destanation, List<String> createdPaths)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Copying directory:{0} to {1} ", source, destanation));
             if (!Directory.Exists(destanation))
             {
                 Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Creating directory " + destanation);
                 Directory.CreateDirectory(destanation);
+                createdPaths.Add(destanation);
             }
 
             foreach (String file in Directory.GetFiles(source))
@@ -210,36 +260,32 @@
                 var targetFilePath = Path.Combine(destanation,
                                                   Path.GetFileName(file));
                 Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Copying file: {0} to {1} ", file, targetFilePath));
+                bool existed = File.Exists(targetFilePath);
                 File.Copy(file, targetFilePath,true);
-              
-                    try
-                    {
-                        Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Removing file " + file);
-                        File.Delete(file);
-                    }
-                    catch (UnauthorizedAccessException e)
-                    {
-                        LogException(e);
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        LogException(e);
-                    }
-                
+                if (!existed)
+                {
+                    createdPaths.Add(targetFilePath);
+                }
             }
 
             foreach (String subDir in Directory.GetDirectories(source))
             {
                 // The recursion keeps each subfolder's name under the destination, so the tree
                 // shape is preserved.
-                MoveDirectory(subDir, Path.Combine(destanation, Path.GetFileName(subDir)));
-            }
-
+                CopyDirectory(subDir, Path.Combine(destanation, Path.GetFileName(subDir)), createdPaths);
+            }
+        }
+
+        /// <summary>
+        /// Removes a migrated source folder once every copy succeeded. Failures are only traced,
+        /// since the data is already in the destination.
+        /// </summary>
+        void DeleteDirectory(String source)
+        {
             try
             {
                 Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Removing directory " + source);
-                // The delete is recursive, so files left behind by failed single deletes do not on
-                // their own stop the folder's removal.
+                // The delete is recursive, so the whole profile folder goes at once.
                 Directory.Delete(source,true);
             }
             catch (UnauthorizedAccessException e)
@@ -251,6 +297,38 @@
             {
                 LogException(e);
 
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed migration by removing the recorded paths newest first, so the files of a
+        /// created folder go before the folder itself. Files that were overwritten rather than
+        /// created keep their new content. Failures are only traced.
+        /// </summary>
+        void RollBack(List<String> createdPaths)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceWarning, "Migration failed; removing copied data.");
+            for (int i = createdPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(createdPaths[i]))
+                    {
+                        File.Delete(createdPaths[i]);
+                    }
+                    else if (Directory.Exists(createdPaths[i]))
+                    {
+                        Directory.Delete(createdPaths[i], true);
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogException(e);
+                }
+                catch (System.IO.IOException e)
+                {
+                    LogException(e);
+                }
             }
         }
         /// <summary>
@@ -489,13 +567,15 @@
 
         /// <summary>
         /// Missing folders are only traced. Access-denied errors are also stored in Exceptions for
-        /// MainLogic to log, and any other exception propagates.
-        /// </summary>
-        private void HandleDiskOperationExceptions(Action action)
+        /// MainLogic to log, and any other exception propagates. Returns true when the action ran to
+        /// the end and false when one of the two handled errors stopped it.
+        /// </summary>
+        private bool HandleDiskOperationExceptions(Action action)
         {
             try
             {
                 action();
+                return true;
             }
 
             catch (DirectoryNotFoundException e)
@@ -509,6 +589,7 @@
                 Exceptions.Add(e);
             }
 
+            return false;
         }
     }
 }
